When the system's save or open dialog fails while exporting or importing chart templates, the user is told nothing: the button just seems to do nothing. Bring the template list back with the reason in its status text, while cancelling a dialog stays silent as today.

Export and import both await the storage provider's picker directly, with no handling around that call. The platform owns the dialog, so it can fail for its own reasons, for instance a desktop portal that is unavailable or a shell error. The exception then leaves the method before any result is reported. Import hides the templates flyout as its first step, and export probably does the same, so the user is left with a closed list and no explanation. The click handlers probably do not observe the returned task either, which makes the failure entirely silent.

I want both pickers to go through one small generic helper that awaits the dialog, and on an exception reopens the templates flyout, shows the error and returns the default value. Wrapping each call in its own try block would work too, but it would repeat the same handler and force the result variables to be declared ahead of it. The helper reopens before showing the message because opening the flyout clears the status text. It catches every exception, since the type a platform dialog throws is not predictable.

The existing checks after each call already suit a default result. In export a null file returns, and in import a null list does not match the single-element pattern, so it returns too. A cancelled dialog throws nothing, so its null file or empty list passes through unchanged and the flyout stays closed.

Take an import whose picker throws with the message "Portal unavailable". Today the exception escapes and nothing appears; afterwards the list reopens with "The file dialog failed: Portal unavailable". If the picker returns one file, that same list reaches the pattern as before. A test with a throwing storage provider should pin down the message for both directions, and one with a cancelled picker should confirm that no error is shown.

@@ -193,14 +193,14 @@
         TopLevel.GetTopLevel(this)?.StorageProvider is not { } storage)
       return;
 
-    var file = await storage.SaveFilePickerAsync(new FilePickerSaveOptions
+    var file = await PickOrReportAsync(() => storage.SaveFilePickerAsync(new FilePickerSaveOptions
     {
       Title = id is null ? "Export chart templates" : "Export chart template",
       SuggestedFileName = viewModel.GetTemplateFileName(id),
       DefaultExtension = ".json".TrimStart('.'),
       FileTypeChoices = [TemplateFileType],
       ShowOverwritePrompt = true
-    });
+    }));
     if (file is null)
       return;
 
@@ -241,6 +241,23 @@
     }
   }
 
+  // Runs a template file dialog. A dialog that fails reopens the flyout with
+  // the reason and gives the default (null) result; opening clears the status
+  // text, so it comes before the error.
+  private async Task<T?> PickOrReportAsync<T>(Func<Task<T>> pick)
+  {
+    try
+    {
+      return await pick();
+    }
+    catch (Exception e)
+    {
+      ReopenTemplates();
+      ViewModel?.ShowTemplateError($"The file dialog failed: {e.Message}", e);
+      return default;
+    }
+  }
+
   private async Task ImportTemplatesAsync()
   {
     TemplatesFlyout.Hide();
@@ -249,12 +266,12 @@
         TopLevel.GetTopLevel(this)?.StorageProvider is not { } storage)
       return;
 
-    var files = await storage.OpenFilePickerAsync(new FilePickerOpenOptions
+    var files = await PickOrReportAsync(() => storage.OpenFilePickerAsync(new FilePickerOpenOptions
     {
       Title = "Import chart templates",
       AllowMultiple = false,
       FileTypeFilter = [TemplateFileType, FilePickerFileTypes.All]
-    });
+    }));
     // Only a single picked file proceeds; a cancelled picker gives an empty list and returns
     // without reopening the flyout.
     if (files is not [var file])
